The printer's last Z reduction is static state that outlasts each coupon test. The day-closing test puts it back when it finishes, but the test that asks for a "Redução Z" from the operations screen does not. If the printer accepts that reduction, it stays on record as having closed today, and coupon tests that run later may find the day already shut, depending on the order. Every test here that asks for a Z reduction should leave that record as it found it, whether it passes or fails. What the tests check stays the same.

The printer behind these tests is kept in memory, and its last Z reduction is held in a private static field, movimentoUltimaReducao, on the Bematech class. A static field belongs to the process, not to a test, so whatever one test leaves there is what the next one starts with. The header comment already says so and gives it as the reason for putting the value back. The day-closing test follows that rule: it reads the field by reflection before doing anything and writes it back in a finally.

ReducaoZPelasOperacoesNaoAcusaImpressoraSemResposta does not. Its summary says it exercises "Redução Z" on the operations screen with the printer answering every query, yet all it opens around its work is a BancoTeste. That covers the database, and nothing there touches the printer's static field. I infer that the button on that screen probably ends in the same printer reduction as the day closing, which would move the same field. What the screen does internally still has to be checked, but the protection is right either way: if the field never moves, writing back the same value does no harm.

Take a run on 12 March where the field stands for 11 March when each test starts. Under the present lines, the day-closing test sees the reduction become 12 March, compares the printer's date with DateTime.Today in ddMMyy form, and then its finally returns the field to 11 March. The operations test, if its reduction goes through, ends with the field at 12 March and leaves it there. A coupon test that follows meets a printer whose day is already closed. Under the new lines both tests end with the field at 11 March, so the order in which they run no longer matters for this value.

The simplest fix would be to copy the reflection lookup and the finally into the second test. I prefer not to, because the missing restore comes precisely from that knowledge living inside one test body. I put it in a small disposable class, PreservaReducaoZ, nested in the test class: it takes the field's value when constructed and writes it back in Dispose. Both tests then say what they need with a using, which is how they already handle BancoTeste, and a third reduction test can do so in one line.

Another option is to reset the field to null or to some fixed date after each reduction. That would impose a state the printer may not have been in before, and I would have to assume what type the field holds. Keeping the earlier value as a plain object, as the current code does, needs no such assumption and is an exact restore.

The order of disposal matters a little. In both tests the new using is the outer one, so the database is disposed first and the printer's record is restored last, even if an assertion or the screen throws. That is the order the day-closing test has today with its finally. Its date comparison still sits inside the block, so it reads the reduction made by the test and not the restored value. If the printer's field is ever renamed, GetField gives null and the constructor fails at once with a NullReferenceException, so a rename cannot silently switch the protection off.

In the operations test I stack the two usings, so its body keeps its indentation and its check stays untouched. In the day-closing test the using takes the place of the try, the finally goes away, and the body also stays as it is. The header comment speaks of a single Z-reduction test restoring the field, which stops being accurate, so I reword it to state the rule for every test that asks for a reduction.

I add no separate assertion that the field is back. Such a check would read by reflection the very value the helper has just written, and would only confirm that SetValue works. The limit worth stating is that this covers the last reduction only; any other static state the printer keeps, such as its counters, still carries over from test to test as it does now.

@@ -6,8 +6,8 @@
  * CaixaLogado that the screens read. AbreDiaECupom has to run before Vende, because a sale needs a
  * day opened and a coupon started at the printer. Dialogs that block the click that opens them are
  * filled from a WinForms Timer that polls the open forms. The printer's state lives in static
- * members of clCupomFiscal and outlasts each test, which is why the Z-reduction test puts
- * movimentoUltimaReducao back afterwards.
+ * members of clCupomFiscal and outlasts each test, which is why every test that asks for a
+ * Z reduction runs inside PreservaReducaoZ, which puts movimentoUltimaReducao back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,29 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the printer's last Z reduction as the test found it: the value is read on creation and written back
+        /// by Dispose, whether the test passes or fails, so the printer's day opens again for the other coupon tests.
+        /// </summary>
+        private sealed class PreservaReducaoZ : IDisposable
+        {
+            // A private static field of the printer class, so it outlasts the test that changes it.
+            // A renamed field makes GetField return null and the constructor fail.
+            private static readonly FieldInfo reducao = typeof(clCupomFiscal.Bematech).GetField("movimentoUltimaReducao", BindingFlags.Static | BindingFlags.NonPublic);
+
+            private readonly object reducaoAnterior;
+
+            public PreservaReducaoZ()
+            {
+                reducaoAnterior = reducao.GetValue(null);
+            }
+
+            public void Dispose()
+            {
+                reducao.SetValue(null, reducaoAnterior);
+            }
+        }
+
         [Fact]
         public void CupomDeDoisItensEmDinheiroELeituraX()
         {
@@ -206,11 +229,8 @@
         [Fact]
         public void FechamentoDoDiaAposVendaEmiteAReducaoZUmaVez()
         {
-            // A private static field of the printer class; it is saved here and written back in
-            // finally, because it outlasts this test.
-            var reducao = typeof(clCupomFiscal.Bematech).GetField("movimentoUltimaReducao", BindingFlags.Static | BindingFlags.NonPublic);
-            object reducaoAnterior = reducao.GetValue(null);
-            try
+            // The outer block, so the printer's day opens again after everything else is disposed.
+            using (new PreservaReducaoZ())
             {
                 using (new BancoTeste())
                 {
@@ -238,17 +258,15 @@
                     Assert.Equal(DateTime.Today.ToString("ddMMyy"), data);
                 }
             }
-            finally
-            {
-                // the printer's day opens again for the other coupon tests
-                reducao.SetValue(null, reducaoAnterior);
-            }
         }
 
         /// <summary>"Redução Z" of the operations screen with the printer answering every query: no connection error is shown.</summary>
         [Fact]
         public void ReducaoZPelasOperacoesNaoAcusaImpressoraSemResposta()
         {
+            // A reduction accepted here would otherwise leave the printer's day closed for the
+            // coupon tests that run after this one.
+            using (new PreservaReducaoZ())
             using (new BancoTeste())
             {
                 // The ids are not needed, but Cadastra also logs the operator in and opens the
